All tutorial texts are fixed Chinese strings compiled into the game. To change any of them, for example to ship another language, fix a typo or adjust wording from a data file, someone has to edit the source and rebuild. Nothing replaces texts in bulk by their field name, and once a text has been changed there is no way to get the original back. The game should be able to load replacement texts keyed by the existing field names and later return every text to its built-in value. Code that reads the texts today should keep working unchanged.

The class is a flat table of public static string fields: welcome lines, board rules, hero, chest, dirt and item prompts, numbered from huanYing_01 up to zaiGuiDingShiJianNeiWanChengGuanKaMuBiao_93. Each field gets its text from an initializer and nothing else. The class has no methods. Other code reads the fields directly at the moment it needs a text. The tutorial boards call SetText(teachWord.guanKaYinDao_lv1_06) and similar, and the tutorial data assigns fields such as teachWord.dianJiBaoXiangHuoDeYangFen_21 to currTutorialTipSptName.

The weakness is that every text can only be changed by editing this file. The fields are not readonly, so a caller could assign one by hand. There is still no way to apply a whole set of replacements by name, for example from a translation table, and nothing remembers the original text once a field has been overwritten. Both gaps make localisation or wording fixes awkward.

The identifiers are the natural keys for a replacement table. They are unique, stable, and already what the rest of the program uses. So I will let a caller hand in an IDictionary<string, string> of field name to text and have the class assign the matching fields. I will also add a way to restore the built-in texts. I will use reflection over the class's own public static fields. A hand-written switch over more than ninety names would have to be kept in step with every new field. Reflection picks up new fields automatically, and callers keep reading plain fields exactly as they do now, so none of them changes. This needs System.Reflection and System.Collections.Generic, both in the standard library, so two using directives go at the top.

To restore the texts I need a snapshot of their initial values, and the timing of that snapshot matters. If I gave the snapshot dictionary an initializer that reads the other fields, it would depend on where it sits in the file. Static field initializers run in textual order, so at the top of the class every string field would still be null. A static constructor avoids this, because C# runs its body after all static field initializers. I place one near the top and have it copy every public static field whose FieldType is string into a private readonly Dictionary<string, string>. The same dictionary then serves as a whitelist of names that may be overridden. The first access of any kind triggers the constructor. If some code assigns a field directly before ever calling the new methods, the snapshot still holds the built-in text, because type initialisation runs before that assignment. Adding a static constructor makes type initialisation happen at first access rather than at a time the runtime picks. Since the initializers only build strings and an empty dictionary, that is harmless.

The binding flags used for the lookups are Public | Static, held in a private const. Both the const and the snapshot dictionary are private, so GetFields with those flags never returns them. The type check in the constructor also keeps anything that is not a string out of the snapshot. Only the text fields can be targeted.

ApplyOverrides walks the entries it is given. It skips any key that is not in the snapshot and any entry whose value is null, so a partial or slightly stale translation file leaves the remaining texts as they are. It sets the field for every other entry and returns how many it set. That count lets a loader notice quickly when a file's keys do not match. I treat a null value as "no translation here" rather than clearing the text. Any non-null value, including an empty one, is applied as given. Whatever a field holds by default plays no part in the decision.

RestoreDefaults writes every snapshot value back. Calling it before any override just rewrites the same texts, which does no harm. Keys are matched case-sensitively, as field names are, so "HuanYing_01" is ignored and only "huanYing_01" works. I do not guard against a null dictionary. Passing null is a caller error, and the foreach reports it plainly.

Here is an example. Today the only way to change the welcome line is to assign huanYing_01 by hand, and the text "这是哪里？快跟着蔬菜们一起来探险吧。" is then lost for good. With the new code, ApplyOverrides given the entries "huanYing_01" → "Where are we?" and "noSuchField" → "x" returns 1. huanYing_01 now reads "Where are we?" and the unknown key changes nothing. A later RestoreDefaults sets huanYing_01 back to the original Chinese line.

A second example covers the duplicated texts. guanKaYinDao_lv1_06 and guanKaYinDao_lv2_11 hold the same sentence today. After ApplyOverrides with a new text for only guanKaYinDao_lv2_11, the two differ and the return value is 1. The three gas prompts zhangAiWuJiaoXue_85 to _87 can likewise be given different texts.

That second case makes two comments wrong. The level-goal comment says the same text is reused for level 2, and the gas comment says the three prompts carry identical text. Both are now only true of the built-in values, so I change each to say "by default". The class summary also gains a short line saying that texts can be replaced by field name and restored. Without it, nobody reading the table would know the strings can change at runtime.

Callers that read a field at the moment of use, like the SetText calls, pick up overrides immediately. The tutorial data copies a text into currTutorialTipSptName when it assigns it. A text copied before an override probably keeps the old wording until the next assignment, so overrides are best applied at startup, before the tutorial runs. That is a usage note and not something this class can enforce.

A test should pin down several things. It should check the return count with a mix of known keys, unknown keys and null values, and that a known key changes what the field reads afterwards. It should check that a null value leaves the field untouched. It should check that RestoreDefaults brings back the exact built-in text, for example huanYing_01 and fuHuoYinDao_80, even after several overrides of the same field. Finally, it should check that names of the private members are ignored rather than assigned.

@@ -1,8 +1,30 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 教学统一管理
+/// Texts can be replaced at runtime by field name (ApplyOverrides) and put back with RestoreDefaults.
 /// </summary>
 public static class teachWord
 {
+	private const BindingFlags textFieldFlags = BindingFlags.Public | BindingFlags.Static;
+	private static readonly Dictionary<string, string> defaultTexts = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Runs after every text field below has received its initial value, so the snapshot holds
+	/// the built-in texts. The snapshot also limits which names can be overridden.
+	/// </summary>
+	static teachWord()
+	{
+		foreach (FieldInfo field in typeof(teachWord).GetFields(textFieldFlags))
+		{
+			if (field.FieldType == typeof(string))
+			{
+				defaultTexts[field.Name] = (string)field.GetValue(null);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Welcome line shown at the start of the tutorial, inviting the player to explore with the
 	/// vegetables.
@@ -18,7 +40,7 @@
 	public static string qiangHuaLianXian_05	= "相邻任意方向的蔬菜都可以连接哟！";
 
 	/// <summary>
-	/// Level goal prompt; the same text is reused for level 2 further down.
+	/// Level goal prompt; by default the same text is reused for level 2 further down.
 	/// </summary>
 	public static string guanKaYinDao_lv1_06	= "努力消除这些蔬菜就能过关了哦！加油！";
 	public static string xiaYiGuanYinDao_toLv2_07	= "";
@@ -174,7 +196,7 @@
 	public static string keXiaoChuZhangAiWuJiaoXue_84			= "啊哦！蔬菜被冻住不能连线了，快连接周围的蔬菜来为他们解冻吧！";
 	
 	/// <summary>
-	/// The three gas prompts carry identical text: linking vegetables clears the gas.
+	/// By default the three gas prompts carry identical text: linking vegetables clears the gas.
 	/// </summary>
 	public static string zhangAiWuJiaoXue_85			= "把蔬菜们连接起来，就能消除瓦斯气体咯。";
 	public static string zhangAiWuJiaoXue_86			= "把蔬菜们连接起来，就能消除瓦斯气体咯。";
@@ -194,5 +216,35 @@
 	public static string diYiCiShiJianWeiGuanKaTiaoJian_91		= "这里的目标变了哟。";
 	public static string zhanDouJieMianTiShiShiJianWeiGuanKaTiaoJian_92		= "需要获得这些分数了呢。";
 	public static string zaiGuiDingShiJianNeiWanChengGuanKaMuBiao_93			= "请在限定时间内完成关卡目标。";
+
+	/// <summary>
+	/// Replaces texts by field name, e.g. "huanYing_01". Unknown names and null values are
+	/// skipped and leave the current text in place. Returns how many texts were replaced.
+	/// </summary>
+	public static int ApplyOverrides(IDictionary<string, string> texts)
+	{
+		int applied = 0;
+		foreach (KeyValuePair<string, string> entry in texts)
+		{
+			if (entry.Value == null || !defaultTexts.ContainsKey(entry.Key))
+			{
+				continue;
+			}
+			typeof(teachWord).GetField(entry.Key, textFieldFlags).SetValue(null, entry.Value);
+			applied++;
+		}
+		return applied;
+	}
+
+	/// <summary>
+	/// Puts every text back to the value it had before any override.
+	/// </summary>
+	public static void RestoreDefaults()
+	{
+		foreach (KeyValuePair<string, string> entry in defaultTexts)
+		{
+			typeof(teachWord).GetField(entry.Key, textFieldFlags).SetValue(null, entry.Value);
+		}
+	}
 	
 }
